When the recruit panel refreshes after a query or claim, it can show the wrong list of rewards. If the current activity has more rewards than there are rows, the extra ones never appear. If it has fewer, rows from the earlier list stay on screen. The refresh should show exactly the current activity's rewards, keep the scroll position, and play no effects on hidden rows.

The in-place refresh walks the sorted award configs and fills lstAward[i] only while i is below lstAward.Count. That is fine as long as the pool and the award list have the same length, as they do when a claim only changes the order. It fails when the stored activity data now points at another award list. That can probably happen, because new data seems to be stored separately from the rebuild, so a query reply may arrive in between.

Two inputs show it. With three pooled rows and five awards, the present loop fills rows 0 to 2 and silently skips awards 3 and 4. With five pooled rows and three awards, it rewrites rows 0 to 2 and never touches rows 3 and 4, so they still show the earlier awards. There is a quieter case too: a pooled row hidden by its alpha gets SetActive(true), which does not undo that kind of hiding, so the row is filled and positioned but stays invisible.

I could hide the surplus rows and clone the missing ones by hand inside the loop, but ClearCell and GetCell already exist for this, and the full rebuild hands rows out the same way. So the refresh calls ClearCell first and takes one row from GetCell per award. In the first example all five awards get a row, the last at 480 below the template, since ITEM_HEIGHT is 120. In the second, rows 3 and 4 stay hidden. Calling UpdateActive instead would be shorter, but it is meant for a full rebuild and would probably throw the player back to the top after every claim. I keep the SetActive(true) call, since it costs nothing and covers a row that was deactivated elsewhere.

Leaving rows hidden in the pool makes the effect check matter. Today OnCheckEffectInArea asks only whether each row's position is in the visible area. A hidden row rests at the template's position, which can well be inside that area, so its effects would be switched on with no row to be seen. The check therefore also requires the row's index to be below m_nCellIndex, the number of rows handed out. Every other row gets UpdateEffect(false). The comments on the refresh and at the top of the class need to say this as well.

A test should refresh with more awards than rows, with fewer, and with the same number, then check which rows are shown, where they sit and that the scroll offset is untouched. It should also confirm that a hidden row at the template's position receives false from the effect check. One thing still has to be checked in the running panel: if the list gets shorter while the player is scrolled far down, the view may rest below the last row until the next drag.

@@ -5,7 +5,7 @@
  * unclaimed ones come first, and lays the rows out top to bottom. Query, claim-success and
  * panel-update events refresh the rows while the panel is active. Scroll callbacks and LateUpdate
  * switch each row's effects on or off depending on whether its local y lies inside the visible
- * band.
+ * band, and switch off the effects of pooled rows that are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,9 +170,9 @@
     }
 
     /// <summary>
-    /// Refreshes the existing rows in place after a query or claim, without resetting the scroll
-    /// position or creating rows. Re-sorting moves a newly claimed reward to the end, and configs
-    /// beyond the pool size get no row.
+    /// Refreshes the rows in place after a query or claim, without resetting the scroll position.
+    /// Re-sorting moves a newly claimed reward to the end. Every config gets a row, cloned if the
+    /// pool is too small, and pooled rows beyond the last config stay hidden.
     /// </summary>
     void ResetScrollView()
     {
@@ -187,13 +187,17 @@
 
         activeAwardIDList.Sort(SortAward);
 
+        // The pool may hold more or fewer rows than the current activity has awards: ClearCell
+        // hides them all, and GetCell shows one per award, cloning the template when needed.
+        ClearCell();
         for(int i = 0; i < activeAwardIDList.Count; i++)
         {
-            if (i < lstAward.Count)
-            {
-                lstAward[i].gameObject.SetActive(true);
-                lstAward[i].transform.localPosition = new Vector3(goAwardPrefab.transform.localPosition.x, goAwardPrefab.transform.localPosition.y - i * ITEM_HEIGHT, goAwardPrefab.transform.localPosition.z);
-                lstAward[i].UpdateUI(data, activityType, activeAwardIDList[i]);      
+            OperateActiveRecruitItem item = GetCell();
+            if (item != null)
+            {
+                item.gameObject.SetActive(true);
+                item.transform.localPosition = new Vector3(goAwardPrefab.transform.localPosition.x, goAwardPrefab.transform.localPosition.y - i * ITEM_HEIGHT, goAwardPrefab.transform.localPosition.z);
+                item.UpdateUI(data, activityType, activeAwardIDList[i]);
             }
         }
 
@@ -274,7 +278,10 @@
             OperateActiveRecruitItem item = lstAward[i];
             if (null != item)
             {
-                bool bInArea = IsInVisiableArea(item.transform.localPosition.x, item.transform.localPosition.y);
+                // Rows not handed out are hidden at the template's position, which can lie inside
+                // the visible band, so their position alone must not switch the effects on.
+                bool bInUse = i < m_nCellIndex;
+                bool bInArea = bInUse && IsInVisiableArea(item.transform.localPosition.x, item.transform.localPosition.y);
                 item.UpdateEffect(bInArea);
             }
         }
